The task panel always opens on whichever tab was used last, starting with the daily one. If the only reward ready to claim is on the other tab, the player lands on a list with nothing to collect and has to notice the red dot and switch. When the panel is shown, it should open on the other tab if only that tab has something to claim. If the remembered tab has a reward, or neither does, it should open where it does today. This should be on by default, with a per-panel inspector setting to turn it off.

The panel remembers its tab in mDailyTaskType, which starts as DailyTask_daily and otherwise changes in the two click handlers. Show registers its listeners and goes straight on to StartTweenScale without reconsidering that field. OnWindowShowFinish then copies the field into the two toggles and calls InitData. So the opening tab is purely a matter of where the player was last, whatever there is to collect.

The panel already knows better. refshHintSprite asks DailyTaskMgr and AchieveMgr whether CanGetReward holds and lights one red dot per tab from the answers. Show even calls it right after StartTweenScale. The information that would pick a more useful tab is therefore at hand when the panel opens, but it only reaches the dots. What is missing is a decision between the remembered tab and the other one, taken before the toggles are set.

The rule I want is conservative. If the remembered tab has a reward, stay there. If it has none and the other one does, open the other. If neither has any, stay. That moves the player only when it gains something, and a player with rewards on both sides still sees the familiar tab. Always preferring the daily tab would be simpler, but it would pull someone off achievements even when there is an achievement to claim.

Take a panel last left on the daily tab, with CanGetReward false for daily tasks and true for achievements. Today mDailyTaskType stays DailyTask_daily, so OnWindowShowFinish gives mAchievementToggle.value false and mDailyToggle.value true, while the dot on the achievement side is lit. With the new rule, GetOpeningTab finds HasReward false for the daily tab and true for the other, so it returns DailyTask_Achievement. The toggles then come out as true for achievements and false for daily.

The mirror case matters too, because the field survives between openings of the same instance. If the player last looked at achievements and now only a daily reward is waiting, the present code opens achievements again. The new code returns DailyTask_daily. With both managers answering true, or both answering false, GetOpeningTab returns mDailyTaskType itself and the result is what it is now.

The choice belongs in Show, just before StartTweenScale. OnWindowShowFinish would also work as a spot, but its job is to make the toggles agree with a tab already decided, and StartTweenScale is public, so something else may call it to replay the opening. Deciding in Show ties the switch to the panel actually being shown. I am relying on StartTweenScale leading to OnWindowShowFinish, which is probably the normal route and worth confirming when testing. InitData is the wrong place altogether: it also runs after a tab click, and choosing there could throw the player straight back off the tab they just pressed.

I want the dots and the opening tab to rest on one answer. If each queried the managers separately, a later change to what counts as claimable on one side could leave a dot lit on a tab the panel declines to open. So HasReward takes a tab and returns the matching manager's CanGetReward, and refshHintSprite uses it for both sprites. The dots receive the same values as before. Whether the daily answer also covers the activity progress chests is up to that manager, and the tab choice simply follows the dot.

The toggle assignments exist three times: once derived from mDailyTaskType in OnWindowShowFinish, and once as literals in each click handler. With a third way for the tab to change, I prefer one rule that the toggles follow the field. SyncToggles holds it, and the click handlers set the field first and then call it. For the daily click it yields false, false, true, true, and for the achievement click true, true, false, false, which are exactly the literals there now. The order, achievement toggle before daily toggle, is also the same in all three places, which matters if the toggles share a group and react to each other.

The behaviour needs a way out, because some variant of the panel may want to keep the old opening. A public bool, mOpenOnRewardTab, suits a component that already exposes its settings as public fields. It defaults to true, and Unity keeps a field initialiser when a saved prefab has no value for that field, so existing prefabs get the new behaviour without being touched. When it is false, GetOpeningTab returns mDailyTaskType at once and the panel opens as it does today.

The main UI and another window open this panel by name through MainPanelMgr.ShowPanel and pass no tab, so they need no change and will simply land on the better tab. I would not add a tab argument for them: the panel has the reward state itself, and Show only takes a bool. The visible difference for them is the opening tab in the one case where only the other side has a reward. That includes a player who leaves through a go-to button and comes back later.

One thing to check is the beginner guide. OnWindowShowFinish sends the guide manager a message with the panel's name, and a guide step may assume the daily list is on screen. In that step a daily reward is probably waiting, in which case the daily tab is kept, but if not, an achievement reward could now move the panel away. I would walk through the guide once, and the inspector setting is the fallback. The managers' data also has to be ready when Show runs, though the red dots depend on that already.

A test should pin the four combinations of the two CanGetReward answers, starting from each remembered tab, and assert both the resulting tab and the value and startsActive of each toggle. Only the two cases where the remembered side is false and the other is true should move. The same table with mOpenOnRewardTab false should never move. One more case should click a tab with no reward while the other has one, and confirm that the clicked tab stays selected, since the choice is made only on showing.

@@ -74,6 +74,11 @@
     private Enum_DailyTask mDailyTaskType = Enum_DailyTask.DailyTask_daily;
 
     /// <summary>
+    /// 打开界面时，如果只有另一个页签有可领取的奖励，是否直接显示该页签
+    /// </summary>
+    public bool mOpenOnRewardTab = true;
+
+    /// <summary>
     /// 活跃度DargParent，吧原来XKright:Right分开
     /// </summary>
     public DragParent mActiveDragParent;
@@ -127,12 +132,7 @@
     /// </summary>
     private void OnWindowShowFinish()
     {
-        // Sets both value and startsActive so each toggle's current and starting state match
-        // mDailyTaskType; the daily toggle is on exactly when the achievement toggle is off.
-        mAchievementToggle.value = !(mDailyTaskType == Enum_DailyTask.DailyTask_daily);
-        mAchievementToggle.startsActive = !(mDailyTaskType == Enum_DailyTask.DailyTask_daily);
-        mDailyToggle.value = mDailyTaskType == Enum_DailyTask.DailyTask_daily;
-        mDailyToggle.startsActive = (mDailyTaskType == Enum_DailyTask.DailyTask_daily);
+        SyncToggles();
 
         InitData();
         // Notifies the guide manager with this panel's name once the lists have been requested.
@@ -462,6 +462,9 @@
         CoreEntry.gEventMgr.AddListener(RENNOTIA.GameEvent.GE_MSG_DAILYTASK_GETAWARD, OnEvent_DAILYTASK_GETAWARD);
         CoreEntry.gEventMgr.AddListener(RENNOTIA.GameEvent.GE_MSG_ACHIEVE_GETAWARD, OnEvent_ACHIEVE_GETAWARD);
         CoreEntry.gEventMgr.AddListener(RENNOTIA.GameEvent.GE_Guide_GetItem_Hide, OnGuildGetItemHide);
+        // The tab is chosen only when the panel is shown, so a later click on a tab without
+        // rewards is never overridden.
+        mDailyTaskType = GetOpeningTab();
         StartTweenScale();
         refshHintSprite();
         base.Show(true);
@@ -502,8 +505,42 @@
     /// </summary>
     private void refshHintSprite()
     {
-        mDailyHintSprite.SetActive(DailyTaskMgr.Instance.CanGetReward());
-        mActiveHintSprite.SetActive(AchieveMgr.Instance.CanGetReward());
+        mDailyHintSprite.SetActive(HasReward(Enum_DailyTask.DailyTask_daily));
+        mActiveHintSprite.SetActive(HasReward(Enum_DailyTask.DailyTask_Achievement));
+    }
+
+    /// <summary>
+    /// 指定页签是否有可领取的奖励
+    /// </summary>
+    /// <param name="tab">页签类型</param>
+    /// <returns>有可领取的奖励时为true</returns>
+    private bool HasReward(Enum_DailyTask tab)
+    {
+        // The red dots and the opening tab both use this answer, so they cannot disagree.
+        if (tab == Enum_DailyTask.DailyTask_daily)
+        {
+            return DailyTaskMgr.Instance.CanGetReward();
+        }
+
+        return AchieveMgr.Instance.CanGetReward();
+    }
+
+    /// <summary>
+    /// 获取打开界面时应该显示的页签
+    /// </summary>
+    /// <returns>页签类型</returns>
+    private Enum_DailyTask GetOpeningTab()
+    {
+        // The remembered tab wins unless it has nothing to claim and the other one does.
+        if (!mOpenOnRewardTab || HasReward(mDailyTaskType))
+        {
+            return mDailyTaskType;
+        }
+
+        var otherTab = mDailyTaskType == Enum_DailyTask.DailyTask_daily
+                           ? Enum_DailyTask.DailyTask_Achievement
+                           : Enum_DailyTask.DailyTask_daily;
+        return HasReward(otherTab) ? otherTab : mDailyTaskType;
     }
 
     /// <summary>
@@ -687,10 +724,7 @@
         }
 
         mDailyTaskType = Enum_DailyTask.DailyTask_daily;
-        mAchievementToggle.value = false;
-        mAchievementToggle.startsActive = false;
-        mDailyToggle.value = true;
-        mDailyToggle.startsActive = true;
+        SyncToggles();
         InitData();
     }
 
@@ -707,11 +741,22 @@
 
         // The type is set before InitData, which reads it to choose the tab.
         mDailyTaskType = Enum_DailyTask.DailyTask_Achievement;
-        mAchievementToggle.value = true;
-        mAchievementToggle.startsActive = true;
-        mDailyToggle.value = false;
-        mDailyToggle.startsActive = false;
+        SyncToggles();
         InitData();
+    }
+
+    /// <summary>
+    /// 让两个Toggle的状态与当前页签保持一致
+    /// </summary>
+    private void SyncToggles()
+    {
+        // Sets both value and startsActive so each toggle's current and starting state match
+        // mDailyTaskType; the daily toggle is on exactly when the achievement toggle is off.
+        bool isDaily = mDailyTaskType == Enum_DailyTask.DailyTask_daily;
+        mAchievementToggle.value = !isDaily;
+        mAchievementToggle.startsActive = !isDaily;
+        mDailyToggle.value = isDaily;
+        mDailyToggle.startsActive = isDaily;
     }
 
     /// <summary>
